The weakly connected components algorithm reports each vertex's component number and the component count, but not how many vertices each component holds. Callers who need component sizes, for example to find the largest component or skip singletons, must walk the whole dictionary again. The algorithm should report these sizes directly.

Today InternalCompute resets `mComponents` and `mComponentCount`, unions the ends of every out-edge in a `Partition`, and then walks `Vertices` once more. In that second walk it gives each block a number the first time it meets one of its members and records that number for every vertex. That walk already touches each vertex exactly once with its final component number, so it can count members at no extra cost. The public surface still offers only `ComponentCount` and `Components`, so any size question costs the caller a second full pass and a scratch dictionary.

I plan to keep a `List<int>` of sizes indexed by component number. When a block gets a new number, it gets a zero entry, and each vertex then increments the entry for its number. A list fits because component numbers are dense, starting at 0, and assigned in increasing order, so `Add(0)` at the moment `mComponentCount++` runs always puts the entry at the index that was just handed out. A dictionary keyed by canonical vertex would be the other option the code suggests, but callers think in component numbers, not in the partition's internal representatives. The sizes are exposed as `ComponentSizes`, a read-only `IList<int>` wrapper, so callers cannot change the algorithm's own state.

The list has to be cleared next to the other resets at the top of InternalCompute. If a cancel arrives during the union pass, the run returns early, and the sizes must then be empty, just like `Components` and `ComponentCount`. The comment that explains that early return names only the two existing results, so I am correcting it. The numbering example in the comment also gains the resulting sizes.

Take vertices a, b, c with the single edge c to a. Today the run gives a→0, b→1, c→0 and `ComponentCount` 2. With the change it gives the same, plus `ComponentSizes` of 2, 1. An empty graph gives count 0 and empty sizes. A test should check that the sizes sum to the vertex count and that `ComponentSizes.Count` equals `ComponentCount`. It should also check that a second run on a different graph does not keep stale entries.

@@ -23,6 +23,10 @@
         /// </summary>
         private readonly IDictionary<TVertex, int> mComponents;
         private int mComponentCount;
+        /// <summary>
+        /// Number of vertices in each component, indexed by component number.
+        /// </summary>
+        private readonly List<int> mComponentSizes = new List<int>();
 
         public WeaklyConnectedComponentsAlgorithm(TGraph g, IDictionary<TVertex, int> components)
             : base(null, g)
@@ -42,13 +46,22 @@
             get { return this.mComponents; }
         }
 
+        /// <summary>
+        /// The number of vertices in each component of the last run, indexed by component number.
+        /// </summary>
+        public IList<int> ComponentSizes
+        {
+            get { return this.mComponentSizes.AsReadOnly(); }
+        }
+
         protected override void InternalCompute()
         {
             this.mComponentCount = 0;
             this.mComponents.Clear();
+            this.mComponentSizes.Clear();
             // This is the host's cancel manager when one was given, else this algorithm's own. If
-            // a cancel arrives during the union pass, the run returns with Components empty and
-            // ComponentCount 0, because both were reset just above.
+            // a cancel arrives during the union pass, the run returns with Components and
+            // ComponentSizes empty and ComponentCount 0, because all three were reset just above.
             ICancelManager cancelManager = this.Services.CancelManager;
 
             Partition<TVertex> blocks = new Partition<TVertex>(this.VisitedGraph.Vertices);
@@ -70,10 +83,14 @@
                 int number;
                 // A block is numbered when Vertices first reaches one of its members. For example,
                 // with vertices a, b, c and the single edge c to a, a gets 0, b gets 1 and c gets
-                // 0 through a's block, so ComponentCount ends at 2.
+                // 0 through a's block, so ComponentCount ends at 2 and ComponentSizes is 2, 1.
                 if (!blockNumbers.TryGetValue(canonical, out number))
+                {
                     blockNumbers[canonical] = number = this.mComponentCount++;
+                    this.mComponentSizes.Add(0);
+                }
                 this.mComponents[v] = number;
+                this.mComponentSizes[number]++;
             }
         }
     }
